When a batch of linear dimensions is rejected, the error says only what kind of problem occurred. On a large batch nobody can tell which dimension left the working plane, which ones drifted, which objects in the space changed, or whether the space or the style moved since the preview. We want those rejections to say what was found: the item index, the measured value, the handles involved, and for space or environment changes during the batch, the point at which it was noticed. Today's sentences should still open each message, the exception type should stay, long lists should remain readable, and what gets rejected must not change.

The batch writer is strict about what it accepts, and that strictness is right. What it lacks is evidence. Each comparison it makes ends in one fixed sentence, although at the moment of the throw the code holds the exact facts a user needs. The information is computed, compared and then dropped.

The off-plane check shows this best. The condition has the current spec, the actual text position and its local Z, yet the thrown text is only 新标注文字位置不在工作平面，整批未提交。 With forty items, the message leaves the user to find the bad one from the trace lines or to split the batch and try again. The same holds for the second pass, where the loop index is in hand when a text position turns out to have shifted, and the message mentions no item.

The membership check loses even more. SetEquals answers yes or no, so an extra object in the space and a vanished one give the same sentence. These are different situations for whoever investigates: one suggests that something else added an entity during the batch, the other that something erased one. The set difference in each direction separates them, and the handles let a person find the objects in the drawing.

The environment check folds several causes together: the current space changed, the style was switched, or something within the style, its dependencies or the output layer differs. It also runs at three moments, before anything is created, before each item and after the loop, and the error does not say which one tripped. A change noticed before item 7 suggests something different from one noticed before the batch begins, so I want the moment in the text as well.

I keep the existing sentences as the opening of each message and append the finding. Replacing them would give nicer prose, but something may display or recognise them, and keeping the opening costs nothing. The exception stays InvalidOperationException. The two services that call Apply, one for crossing dimensions and one for ranges, return its result directly, and since the signature is untouched they need no change. Anything that compares the whole message for equality would notice the difference, which still has to be checked.

One alternative is a dedicated exception type carrying structured fields. That only pays off if a caller reads those fields, and neither service needs them to return a result. Another is wrapping every failure in the loop with the item index, including those raised by VerifyLinear. I reject that because it would alter exceptions this method does not own, and cancellation would need a special case to pass through untouched. I limit the work to comparisons made right here.

Take a concrete case: LengthTolerance is 0.001, and the item with Index 7 gets a text position whose local Z is 0.01. The present lines reject it with the bare sentence about the working plane. The new lines reject it too, since the condition is the same, but the message continues with 项目 7 的文字局部 Z 为 0.01，容差 0.001。 If the position is not finite, the local Z is never asked for, just as the short-circuit avoids it today, and the message says the coordinates are not finite numbers.

The second pass needs more care. Suppose items with Index 2 and 5 have drifted by 0.5 and 0.25 under the same tolerance. Today the loop stops at the first and reports no item. I want both, so the message ends with 位置变化的项目：2（位移 0.5）、5（位移 0.25）。 The obvious way is to gather drift while the loop runs and throw afterwards, but then a VerifyLinear failure or a cancellation on a later item could take the place of the drift error that comes first today.

So the loop still stops at the first moved text, and only then does a small scan read the text positions from that item onward. The scan does no verification and looks at no cancellation token, because the batch is already lost and only the description remains. It skips erased ids, since opening one would probably throw and hide the drift being explained. Both the loop and the scan use one predicate for what counts as moved, so they cannot disagree about the tolerance.

For the space, I build the set of present members once and compare it as before. If it differs, the members present but not expected are listed as extra, and those expected but absent as missing. By that point original already includes the new ids, so a missing handle can belong to an existing object or to a dimension from this very batch. The wording therefore only says missing member and does not claim the object is old.

Lists need a bound, or a mass erase would produce an unreadable dialog. Five entries followed by the total seems enough to start looking. Seven missing members give five handles and then 等共 7 个, while five or fewer are listed in full without a total. The drift list and both handle lists share the rule.

In the environment check, a space mismatch still fails before the environment is read, as it does now, and it reports both handles. Once the environment has been read, Matches remains the sole judge. Only after it says no do I compare StyleId to tell a switched style from a difference inside the same one. I do not try to pin down the layer or a dependency, because Matches gives only a yes or no and repeating its rules here would create a second definition that could drift from the first.

The opening check also needs a distinction. If the drawing itself is a different one, expectedSpace belongs to the previewed drawing, and asking for its handle is pointless and might fail if that drawing is closed. That branch just says the drawing is not the previewed one. Handles appear only when the drawing is the same and the space differs, in which case both ids belong to it.

Tests should pin down that each message still starts with today's sentence and that the type is unchanged. Beyond that I would check an off-plane item, a non-finite position, two drifted items reported together, one extra and one missing member, and the boundary between five and six entries. A drift of exactly the tolerance must still pass, because the comparison is strictly greater. It is also worth confirming that Index carries the numbering users see in the preview; that is probably so, and I print it as it stands.

@@ -6,6 +6,8 @@
  * space member or dependency being opened for write. Each dimension is appended, recomputed and
  * verified, and its text position is recorded. A second pass re-reads every dimension to confirm
  * that earlier text positions did not move, and any throw ends the transaction uncommitted.
+ * Rejections over the space, environment, text positions or membership open with a fixed sentence
+ * and then say what was found: the item index, the measured value or the handles concerned.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Alrato.CAD.Kit.Dimensions.Common;
@@ -31,7 +33,12 @@
         if (database.UnmanagedObject != expectedDatabase.UnmanagedObject ||
             database.CurrentSpaceId != expectedSpace)
         {
-            throw new InvalidOperationException("数据库或空间已变化，请重新预览。");
+            // With another drawing, expectedSpace is not one of its ids, so no handles are given.
+            throw Rejected(
+                "数据库或空间已变化，请重新预览。",
+                database.UnmanagedObject != expectedDatabase.UnmanagedObject
+                    ? "当前图形不是预览时的图形。"
+                    : SpaceChange(database, expectedSpace));
         }
         DimensionBlockRecompute.RequireWorkingDatabase(database);
         if (!database.UndoRecording)
@@ -40,7 +47,7 @@
         }
         DimensionCreationService.Cancel(token);
         using var transaction = database.TransactionManager.StartTransaction();
-        Current();
+        Current("开始创建之前");
         verifySources(transaction);
         var space = (BlockTableRecord)transaction.GetObject(expectedSpace, OpenMode.ForRead);
         // This snapshot of non-erased members is taken before any write, and it serves both as the
@@ -62,7 +69,7 @@
         foreach (var spec in items)
         {
             DimensionCreationService.Cancel(token);
-            Current();
+            Current("创建项目 " + spec.Index + " 之前");
             using var dimension = DimensionCreationService.CreateLinear(database, options, spec, environment, prepared);
             // The space stays open for read until the first append, which upgrades it once for the
             // rest of the loop.
@@ -87,12 +94,16 @@
             // aborts the whole batch.
             if (!actual.IsFinite || Math.Abs(options.Frame.ToLocal(actual).Z) > options.LengthTolerance)
             {
-                throw new InvalidOperationException("新标注文字位置不在工作平面，整批未提交。");
+                throw Rejected(
+                    "新标注文字位置不在工作平面，整批未提交。",
+                    "项目 " + spec.Index + (actual.IsFinite
+                        ? " 的文字局部 Z 为 " + options.Frame.ToLocal(actual).Z + "，容差 " + options.LengthTolerance + "。"
+                        : " 的文字坐标不是有限数。"));
             }
             expected.Add(actual);
         }
         verifySources(transaction);
-        Current();
+        Current("全部创建之后");
         // Recomputing a later dimension could shift an earlier one, so each position must stay
         // within LengthTolerance of the value recorded in the loop. Each item appended exactly one
         // id, so ids[i] matches items[i].
@@ -102,17 +113,27 @@
             var dimension = (Dimension)transaction.GetObject(ids[i], OpenMode.ForRead);
             DimensionCreationService.VerifyLinear(dimension, items[i], options, environment);
             var stable = Plain(dimension);
-            if (!stable.IsFinite || stable.DistanceTo(expected[i]) > options.LengthTolerance)
+            if (Moved(stable, i))
             {
-                throw new InvalidOperationException("较早创建的文字位置在批次中变化，整批未提交。");
+                throw Rejected(
+                    "较早创建的文字位置在批次中变化，整批未提交。",
+                    "位置变化的项目：" + Listed(MovesFrom(i)) + "。");
             }
         }
         // SetEquals fails if anything other than the new ids was added, or if an original member
         // was erased during the batch.
         original.UnionWith(ids);
-        if (!original.SetEquals(space.Cast<ObjectId>().Where(id => !id.IsErased)))
+        var present = space.Cast<ObjectId>().Where(id => !id.IsErased).ToHashSet();
+        if (!original.SetEquals(present))
         {
-            throw new InvalidOperationException("空间成员变化超出本次新建授权，整批未提交。");
+            // A missing member can be an original one or a dimension of this batch, because the
+            // new ids are already part of the expected set.
+            var extra = present.Except(original).Select(id => id.Handle.ToString()).ToList();
+            var missing = original.Except(present).Select(id => id.Handle.ToString()).ToList();
+            throw Rejected(
+                "空间成员变化超出本次新建授权，整批未提交。",
+                (extra.Count > 0 ? "多出的成员：" + Listed(extra) + "。" : "") +
+                (missing.Count > 0 ? "缺少的成员：" + Listed(missing) + "。" : ""));
         }
         DimensionCreationService.Cancel(token);
         scope.Verify();
@@ -125,12 +146,51 @@
             var point = value.TextPosition;
             return new(point.X, point.Y, point.Z);
         }
+        bool Moved(CreationPoint point, int index) =>
+            !point.IsFinite || point.DistanceTo(expected[index]) > options.LengthTolerance;
+        // Runs only once the batch is already rejected, so it just reads positions. Erased ids are
+        // skipped, because opening one would hide the shift being described.
+        List<string> MovesFrom(int first)
+        {
+            var moves = new List<string>();
+            for (var i = first; i < ids.Count; i++)
+            {
+                if (ids[i].IsErased) continue;
+                var point = Plain((Dimension)transaction.GetObject(ids[i], OpenMode.ForRead));
+                if (!Moved(point, i)) continue;
+                moves.Add(items[i].Index + (point.IsFinite
+                    ? "（位移 " + point.DistanceTo(expected[i]) + "）"
+                    : "（坐标不是有限数）"));
+            }
+            return moves;
+        }
         // The environment is re-read through the same transaction and compared with the previewed
-        // one. This runs before the loop, before each item and after the loop.
-        void Current()
+        // one. This runs before the loop, before each item and after the loop; stage names which.
+        void Current(string stage)
         {
-            if (database.CurrentSpaceId != expectedSpace || !environment.Matches(CreationEnvironment.Read(database, transaction, options)))
-                throw new InvalidOperationException("样式、依赖、输出层或空间变化，请重新预览；本次未提交。");
+            const string reason = "样式、依赖、输出层或空间变化，请重新预览；本次未提交。";
+            if (database.CurrentSpaceId != expectedSpace)
+                throw Rejected(reason, stage + "检查：" + SpaceChange(database, expectedSpace));
+            var found = CreationEnvironment.Read(database, transaction, options);
+            if (environment.Matches(found)) return;
+            throw Rejected(reason, stage + "检查：" + (found.StyleId != environment.StyleId
+                ? "标注样式由 " + environment.StyleId.Handle + " 变为 " + found.StyleId.Handle + "。"
+                : "标注样式未切换，但样式内容、依赖或输出层等与预览不一致。"));
         }
     }
+
+    // Longer lists are cut here and closed with the total, so that the message stays readable.
+    private const int ListedLimit = 5;
+
+    private static string Listed(IReadOnlyList<string> entries)
+    {
+        var shown = string.Join("、", entries.Take(ListedLimit));
+        return entries.Count > ListedLimit ? shown + " 等共 " + entries.Count + " 个" : shown;
+    }
+
+    private static string SpaceChange(Database database, ObjectId expectedSpace) =>
+        "当前空间 " + database.CurrentSpaceId.Handle + "，预览空间 " + expectedSpace.Handle + "。";
+
+    private static InvalidOperationException Rejected(string reason, string detail) =>
+        new(reason + detail);
 }
